The highlight bridge reads the results of its reflective calls through older C# idioms. It casts a boxed result with a separate `is bool` test, converts each list entry with `as` and then null-checks it, and writes the "highlight already off" skip test as a double negative. That test is copied in the chest loop and the shop loop. The code is harder to read than it needs to be, and the two loops can drift apart. Please rewrite these spots with modern pattern matching and a single positive statement of the highlight test. Behaviour must stay exactly the same.

Both scanning methods follow the same shape. Each takes an object from a source it does not control: the reflected `Instances` value for chests, and `FindObjectsOfType(multiShopType)` for shops. It converts the object to `Component`, gets its `Highlight`, skips it if the highlight is missing or fully off, calls a reflected member and switches the highlight off if the boxed result is true. Each step uses an idiom that predates pattern matching: `x as Component` followed by a separate `if (!component)`, `GetValue(null) as IEnumerable` followed by `if (instances == null)`, and `opened is bool && (bool)opened`, which tests the type and then unboxes.

The worst of these is the result check. `opened is bool && (bool)opened` makes the reader confirm that the cast cannot throw, and it needs a temporary local only to hold the object between the test and the cast. The constant pattern `is true` says the same thing in one step. It matches only when the object is a boxed `bool` with value true, so null, a boxed false, or some other type all fail to match, exactly as today. That lets me drop the `opened` and `closed` locals and test the `Invoke` result directly.

The skip test `!highlight || (!highlight.enabled && !highlight.isOn)` appears word for word in both loops. It is written as "skip if missing, or if neither flag is set", a double negative that has to be read carefully. `TurnOffHighlight` has a comment that refers back to it as "the skip test in the loops". I want to state it positively, once, as a small static predicate: a highlight is showing when it exists and either `enabled` or `isOn` is set. Both loops then read `if (!IsHighlightShowing(highlight)) continue;`, and the comment in `TurnOffHighlight` can name the predicate instead of pointing vaguely at the loops. By De Morgan the two forms agree. Skipping on `!h || (!e && !o)` is the same as processing on `h && (e || o)`.

For the component conversion, `instance is Component component` declares and assigns in one expression. A type pattern alone is not enough here. A destroyed Unity object is still a live managed reference of type `Component`, so the pattern matches it. The Unity bool conversion is what reports it as gone. The condition therefore becomes `!(instance is Component component) || !component`. Definite assignment works out: the `continue` is skipped only when the left operand is false, so the pattern matched and `component` is assigned. The `!(… is …)` form is clumsy next to `is not`, but I don't know which language version the project targets. The `!(…)` form compiles on C# 7, and the existing code uses nothing newer, so I stay with it.

The `IEnumerable` read gets the same treatment: `if (!(managedInstances.GetValue(null) is IEnumerable instances)) return;`. Under C# 7 scoping rules a pattern variable declared in an `if` condition is visible in the enclosing block. After the early return it is definitely assigned, so the `foreach` that follows compiles unchanged. The shop loop can also drop its explicit `UnityEngine.Object` in the `foreach`. `FindObjectsOfType(Type)` already returns that element type, so `var` gives the same static type with no hidden cast.

I considered going further and turning the two loops into one generic loop that takes a predicate. The differences are small but real: one calls an instance method with no arguments, the other a static method with the component as the only argument, and they take their objects from different sources. Folding them together would make the code harder to follow, not easier, and that goes beyond replacing idioms. I also leave the reflective `Invoke` calls alone rather than binding delegates. That would be a performance change, and it is not what this cleanup is for.

The predicate uses `highlight && (…)`. That relies on `UnityEngine.Object`'s implicit conversion to bool, the same conversion the current `!highlight` already uses, so a missing or destroyed highlight still counts as not showing. I keep the existing comments and reword only the ones that describe the old form. The destroyed-object comment now also says that non-components fail the type pattern. The boxed-true comment mentions the constant pattern. The `TurnOffHighlight` comment names the predicate.

Here are two concrete cases. Take a chest whose highlight has `enabled` false and `isOn` true, where `OpenedByAnyLocalPlayer` returns a boxed true. Today the skip test is `false || (true && false)`, which is false, so it is not skipped. The cast check sees a bool with value true and turns it off. With the new code `IsHighlightShowing` gives `true && (false || true)`, which is true, so it is not skipped, and `is true` matches, so it is turned off. Take instead a shop where `ClosedForAllLocalPlayers` returns null. Today `closed is bool` is false and nothing happens. With the new code `null is true` is false and nothing happens.

A test should cover the results that must not trigger anything: a boxed false, a null return, and a non-bool return such as a string. Each must leave the highlight as it is. A boxed true must clear both flags. It should also cover highlights with each combination of `enabled` and `isOn`, to show that only the case with both false is skipped before the reflective call. A destroyed component left in the `Instances` list must still be passed over without throwing. Both the example host and the test suite just add the component with `AddComponent<Plugin>()`, and no member they can reach changes, so they keep working as they do now.

None of this touches the throttling in `Update`, the resolution logic or the logged messages. The order of checks inside each loop is also unchanged: component validity, then highlight state, then the reflective call. The only new member is a private static predicate, so nothing outside the class can notice any difference.

@@ -136,18 +136,17 @@
 
             // Instances is read on every tick, so chests added or removed by the other mod are
             // picked up without re-resolving.
-            var instances = managedInstances.GetValue(null) as IEnumerable;
-            if (instances == null)
+            if (!(managedInstances.GetValue(null) is IEnumerable instances))
             {
                 return;
             }
 
             foreach (var instance in instances)
             {
-                var component = instance as Component;
-                // Unity's bool conversion also treats destroyed objects as false, so stale entries
-                // in the list are skipped.
-                if (!component)
+                // Entries that are not components fail the type pattern, and Unity's bool
+                // conversion also treats destroyed objects as false, so stale entries in the list
+                // are skipped.
+                if (!(instance is Component component) || !component)
                 {
                     continue;
                 }
@@ -155,15 +154,14 @@
                 var highlight = component.GetComponent<Highlight>();
                 // Objects with no highlight, or one already fully off, are skipped before the
                 // reflective call.
-                if (!highlight || (!highlight.enabled && !highlight.isOn))
-                {
-                    continue;
-                }
-
-                var opened = localOpened.Invoke(component, null);
-                // Only a boxed true turns the highlight off. Null or non-bool results leave it
-                // unchanged.
-                if (opened is bool && (bool)opened)
+                if (!IsHighlightShowing(highlight))
+                {
+                    continue;
+                }
+
+                // Only a boxed true matches the constant pattern and turns the highlight off. Null
+                // or non-bool results leave it unchanged.
+                if (localOpened.Invoke(component, null) is true)
                 {
                     TurnOffHighlight(highlight);
                 }
@@ -179,32 +177,39 @@
 
             // FindObjectsOfType scans the loaded scene on every call, which is heavier than
             // reading the chest list.
-            foreach (UnityEngine.Object item in FindObjectsOfType(multiShopType))
-            {
-                var component = item as Component;
-                if (!component)
+            foreach (var item in FindObjectsOfType(multiShopType))
+            {
+                if (!(item is Component component) || !component)
                 {
                     continue;
                 }
 
                 var highlight = component.GetComponent<Highlight>();
-                if (!highlight || (!highlight.enabled && !highlight.isOn))
-                {
-                    continue;
-                }
-
-                var closed = localShopClosed.Invoke(null, new object[] { component });
-                if (closed is bool && (bool)closed)
+                if (!IsHighlightShowing(highlight))
+                {
+                    continue;
+                }
+
+                if (localShopClosed.Invoke(null, new object[] { component }) is true)
                 {
                     TurnOffHighlight(highlight);
                 }
             }
         }
 
+        /// <summary>
+        /// A highlight counts as showing while it exists and either its component is enabled or
+        /// its outline flag is on; only such highlights are worth a reflective call.
+        /// </summary>
+        private static bool IsHighlightShowing(Highlight highlight)
+        {
+            return highlight && (highlight.enabled || highlight.isOn);
+        }
+
         private static void TurnOffHighlight(Highlight highlight)
         {
-            // Both flags are cleared, which matches the skip test in the loops, so this object is
-            // passed over on later ticks.
+            // Both flags are cleared, so IsHighlightShowing returns false for this object and it
+            // is passed over on later ticks.
             highlight.isOn = false;
             highlight.enabled = false;
         }
